ArrowController's target search is written in an older, noisy style, which makes it harder to read and to extend than it needs to be. The objective table is built with a long run of separate insert statements, so the id-to-name pairs are hard to scan and easy to break when a new animal quest is added. The nearest-match search walks both collections with index counters and a loop variable declared far from its use. The code should state the table and the search plainly, with identical behaviour: same picks, same search radius, same exception for an unknown objective id.

The component has two parts that a maintainer edits whenever a quest gains a new animal target. One is the table from objective id to a name fragment. The other is the search in EnableHintArrow that finds the closest rigidbody whose name contains one of those fragments. Both work, but both are written in a way that hides what they mean.

The table is filled in populateObjectiveDictionary with seventeen separate targets.Add calls. Start creates the empty dictionary first and then calls the method. So building the table is split across two places, and the method itself is a column of repeated calls where the only thing that matters, the pairs, is buried in punctuation. C# has a collection initializer for exactly this case. With it the method can construct and assign the dictionary in one expression, written as a block of { id, "Name" } pairs. The table then reads like data. Adding an entry is one line in an obvious place, and Start no longer needs its own `new Dictionary<int, string> ()`.

I keep populateObjectiveDictionary and getObjectiveName under their current names. Start still calls populateObjectiveDictionary, and the lookup still goes through the indexer. A collection initializer compiles down to Add calls, so a duplicated key would still throw at startup, just as a duplicated targets.Add does today. An id missing from the table still raises KeyNotFoundException from getObjectiveName, and the summary on that method stays true. I considered switching the lookup to TryGetValue and skipping unknown ids. That would change what callers see: QuestManager passes questInfo[ExperienceManager.currentQuest] straight through, and today a bad id in that data fails loudly. This task is about readability, not about quietly swallowing bad quest data, so the exception stays.

I also considered moving the initializer to the field declaration and dropping the method. That would also read well. But it would take the table's construction away from the point in Start where it happens today, and it would delete a method for no reason beyond style. Assigning inside the existing method keeps the order in Start the same: the arrow, then the rigidbody scan, then the player lookup, then the table.

The search loops are the second idiom to replace. The outer loop counts j over objectives.Count only to read objectives [j]. The inner loop counts i over animals.Length only to read animals [i] three times. Neither index is used for anything else. There is no early exit and no position arithmetic, and neither collection is modified inside the loop. That is the textbook case for foreach. With `foreach (int objective in objectives)` and `foreach (Rigidbody animal in animals)`, the three animals [i] reads become animal, and the body says what it does. The `string hnt;` declaration sits above both loops with a trailing space, and nothing outside the outer loop ever reads it. It can be declared where it is assigned, scoped to one objective.

Behaviour of the search must not move at all. nearestDistance still starts at 1000f and the comparison stays a strict `distance < nearestDistance`, so a match exactly 1000 units away is still never picked. If nothing is closer, currTarget keeps its previous value. The iteration order is unchanged, because foreach over a List<int> and over an array visits elements in the same order as the index loops. Ties are therefore still resolved the same way: the first body found at a given distance wins, because a later one at the same distance fails the strict comparison. The lazy player lookup inside the match branch stays as it is, and so does the currentQuest guard and the rescan of FindObjectsOfType before the loops.

A concrete case shows the results match. Say objectives holds 5 and 20, and the scene has a body named "Bear(Clone)" 30 units from the player and one named "MightyBear" 50 units away. For objective 5 the fragment is "Bear". Both names contain it, so the first pass sets currTarget to "Bear(Clone)" with nearestDistance 30, whichever of the two the scan meets first. For objective 20 the fragment is "MightyBear". Only the second body matches, at 50, which is not below 30, so the pick stays "Bear(Clone)". The index loops and the foreach loops walk the same elements in the same order, so they give the same answer. A second case: objectives holds 4, and the only "Deer" is 1200 units away. In both versions distance 1200 is not below 1000, and currTarget keeps whatever it pointed at before.

One edge worth noting is that foreach over a List<T> throws if the list changes during iteration, where an index loop would not. Nothing in this method writes to objectives, and the caller passes its quest data and does not touch it while the call runs, so the difference cannot arise here. The array of rigidbodies is reassigned before the loop starts, never during it.

For tests, I would pin down that the table still resolves every id to the same fragment. That means 4 to "Deer", 11 to "Buffalo", 16 to "Zebra", 20 to "MightyBear", and the rest exactly as listed, with an unlisted id such as 10 still throwing KeyNotFoundException. For the search, a scene with two matching bodies at different distances should pick the nearer one. A body at exactly 1000 units should not be picked. A call where nothing matches should leave the previous target in place. Each of these should behave the same before and after the rewrite.

@@ -20,7 +20,6 @@
 		arrow = gameObject;
 		animals = FindObjectsOfType<Rigidbody> ();
 		player = GameObject.FindWithTag ("Player");
-		targets = new Dictionary<int, string> ();
 		populateObjectiveDictionary ();
 	}
 
@@ -41,19 +40,18 @@
 		if (ExperienceManager.currentQuest >= 0) {
 			// Rescanned on each call so that bodies spawned or destroyed since Start are seen.
 			animals = FindObjectsOfType<Rigidbody> ();
-			string hnt; 
-			for (int j = 0; j < objectives.Count; j++) {
-				hnt = getObjectiveName (objectives [j]);
-				for (int i = 0; i < animals.Length; i++) {
+			foreach (int objective in objectives) {
+				string hnt = getObjectiveName (objective);
+				foreach (Rigidbody animal in animals) {
 					// Substring match, so the fragment "Bear" also matches a body named with
 					// "MightyBear".
-					if (animals [i].name.Contains (hnt)) {
+					if (animal.name.Contains (hnt)) {
 						if (!player) {
 							player = GameObject.FindWithTag ("Player");
 						}
-						float distance = Vector3.Distance (player.transform.position, animals [i].transform.position);
+						float distance = Vector3.Distance (player.transform.position, animal.transform.position);
 						if (distance < nearestDistance) {
-							currTarget = animals [i].gameObject;
+							currTarget = animal.gameObject;
 							nearestDistance = distance;
 						}
 					}
@@ -62,28 +60,29 @@
 		}
 	}
 
-	//Populating the objectives and associating it with the respective
-	//animal prefab names.
+	//Builds the table of objectives, associating each with the respective
+	//animal prefab name.
 	void populateObjectiveDictionary ()
 	{
-		targets.Add (4, "Deer");
-		targets.Add (5, "Bear");
-		targets.Add (6, "Fox");
-		targets.Add (7, "Rhino");
-		targets.Add (8, "Wolf");
-		targets.Add (9, "Lion");
-		targets.Add (12, "Stag");
-		targets.Add (13, "Elephant");
-		targets.Add (11, "Buffalo");
-		targets.Add (14, "Sheep");
-		targets.Add (15, "Hare");
-		targets.Add (17, "Goat");
-		targets.Add (20, "MightyBear");
-		targets.Add (21, "Velociraptor");
-		targets.Add (18, "Carrion");
-		targets.Add (19, "Sabertooth");
-		targets.Add (16, "Zebra");
-
+		targets = new Dictionary<int, string> {
+			{ 4, "Deer" },
+			{ 5, "Bear" },
+			{ 6, "Fox" },
+			{ 7, "Rhino" },
+			{ 8, "Wolf" },
+			{ 9, "Lion" },
+			{ 12, "Stag" },
+			{ 13, "Elephant" },
+			{ 11, "Buffalo" },
+			{ 14, "Sheep" },
+			{ 15, "Hare" },
+			{ 17, "Goat" },
+			{ 20, "MightyBear" },
+			{ 21, "Velociraptor" },
+			{ 18, "Carrion" },
+			{ 19, "Sabertooth" },
+			{ 16, "Zebra" }
+		};
 	}
 
 	/// <summary>
